A SituacoesItens entry is referenced by sixteen kinds of records, yet the entity offers no way to ask whether anything uses it. A screen that wants to retire an entry, or explain why it must stay, has to walk sixteen collections itself and can easily miss one. We want the entry to say, for the records it currently holds, whether it is in use, and by which kinds and how many of each. Kinds without records should not appear. Stored columns and existing members stay as they are, and the comments should be clear about what the answer covers.

The header comment describes this class well: a shared lookup entry that sixteen kinds of records point at, each kind in its own collection. The members that follow are plain auto-properties, so the class holds all the information about its own use but draws no conclusion from it. Any code that needs to know whether an entry can go must name every set by hand. Forgetting one gives no compile error, only an answer that is too optimistic.

The natural home for that knowledge is next to the sets. I want one member that lists them all, ReferenciasPorTipo, and a short yes or no answer built on it, EmUso. With one list there is one place to extend when a seventeenth kind arrives, and the two answers cannot disagree. I also put a reminder in the comment above the sets, because nothing in the compiler ties a new collection property to that list.

I considered exposing these as read-only properties, which would read nicely beside Estoque. Methods are safer on an entity. A serializer that writes public properties would probably start emitting the derived values, and a mapping layer that inspects properties would have to decide what to do with them. A method stays out of both, so the stored shape of the entry is unaffected. Reflection over the collection properties would avoid the hand-written list, but it would also hide which sets count and would be heavier than sixteen plain lines.

For the keys I use nameof on each set rather than literal strings, so renaming a property carries the key with it. Several sets share their name with their element type, but inside the class the simple name resolves to the property, so both nameof and Count refer to the collection. Count comes from ICollection itself, which means a caller who replaces a set with a List or another collection type gets the same treatment as with a HashSet. The filtering and the final dictionary need System.Linq, which comes in as a new import.

Take an entry with IdSituacoesItens 500 and Descricao "Excluído" whose PreVendas holds two records and whose Transferencias holds one, everything else being empty. Today a caller can read those two counts only by knowing to look at exactly those sets. With the new members, ReferenciasPorTipo returns two keys, PreVendas with 2 and Transferencias with 1, and EmUso returns true. For an entry with IdSituacoesItens 1 whose sets are all empty, the dictionary has no keys and EmUso returns false.

The main trap is what an empty answer means. The methods count what the sets hold in memory, and callers such as the CupomFiscalVenda library set only the numeric IdSituacoesItens on a record. Such a record shows up here only once something has put it in the matching set. So false means that no held record uses the entry, not that the database has none, and I say so in the comments on both members. If lazy loading is switched on, which still has to be checked, reading all the counts would probably trigger a load per set, so this suits a single entry better than a long list of them.

The setters are public, so a set could be assigned null. I leave that to fail when its Count is read. Treating a null set as zero would report an entry as unused when nothing is known about that kind, which is the wrong direction for a check that may precede a deletion. The comment on Estoque also needs mending: it calls that property the only flag, and with a derived boolean answer in the class the accurate wording is the only stored flag.

A test should put one record in each set in turn and expect exactly one key, named after that set, with the value 1 and EmUso true; that catches any set left out of the list or paired with the wrong count. A second test should cover a freshly constructed entry, expecting an empty dictionary and false. A third should mix two kinds with different counts, and confirm that the empty kinds are absent rather than present with zero.

@@ -2,9 +2,11 @@
  * Shared lookup entity for SituacoesItens entries with a description, font and background colours,
  * an Explicacao text and an Estoque flag. It is referenced by sixteen kinds of records, from
  * CupomFiscalVenda and Dav through the item tables to PreVendas and Transferencias, each held in
- * its own collection.
+ * its own collection. The entity can also tell which of those kinds use it, judging by the records
+ * that its collections hold at that moment.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuateRel.Models
 {
@@ -39,14 +41,15 @@
         public string CorFundo { get; set; }
         public string Explicacao { get; set; }
         /// <summary>
-        /// Estoque is the only flag on the entity. Nothing in this class reads it, so its effect
-        /// lies with the code that uses the entry.
+        /// Estoque is the only stored flag on the entity. Nothing in this class reads it, so its
+        /// effect lies with the code that uses the entry. EmUso is worked out from the sets below.
         /// </summary>
         public bool Estoque { get; set; }
 
         /// <summary>
         /// The sets are typed as ICollection, so code that replaces one may assign any collection
-        /// type, not only a HashSet.
+        /// type, not only a HashSet. A new set also needs a line in ReferenciasPorTipo, or its
+        /// records go uncounted.
         /// </summary>
         public virtual ICollection<CupomFiscalVenda> CupomFiscalVenda { get; set; }
         public virtual ICollection<Dav> Dav { get; set; }
@@ -64,5 +67,44 @@
         public virtual ICollection<PagamentoComissoes> PagamentoComissoes { get; set; }
         public virtual ICollection<PreVendas> PreVendas { get; set; }
         public virtual ICollection<Transferencias> Transferencias { get; set; }
+
+        /// <summary>
+        /// Number of records of each kind that use this entry, keyed by the name of the set. Kinds
+        /// without records are left out. Only records held in the sets are counted, so the sets
+        /// must be loaded before the result says anything about the database.
+        /// </summary>
+        public IDictionary<string, int> ReferenciasPorTipo()
+        {
+            var totais = new Dictionary<string, int>
+            {
+                [nameof(CupomFiscalVenda)] = CupomFiscalVenda.Count,
+                [nameof(Dav)] = Dav.Count,
+                [nameof(DespesasFuncionarios)] = DespesasFuncionarios.Count,
+                [nameof(DespesasVeiculos)] = DespesasVeiculos.Count,
+                [nameof(Devolucoes)] = Devolucoes.Count,
+                [nameof(EntradaSaida)] = EntradaSaida.Count,
+                [nameof(Excursao)] = Excursao.Count,
+                [nameof(ItensCupomFiscal)] = ItensCupomFiscal.Count,
+                [nameof(ItensDav)] = ItensDav.Count,
+                [nameof(ItensNfe)] = ItensNfe.Count,
+                [nameof(ItensPreVenda)] = ItensPreVenda.Count,
+                [nameof(MaloteMovimentos)] = MaloteMovimentos.Count,
+                [nameof(MaloteValoresInformados)] = MaloteValoresInformados.Count,
+                [nameof(PagamentoComissoes)] = PagamentoComissoes.Count,
+                [nameof(PreVendas)] = PreVendas.Count,
+                [nameof(Transferencias)] = Transferencias.Count
+            };
+
+            return totais.Where(t => t.Value > 0).ToDictionary(t => t.Key, t => t.Value);
+        }
+
+        /// <summary>
+        /// True when at least one set holds a record. False only means that no held record uses
+        /// the entry; sets that were not loaded count as empty.
+        /// </summary>
+        public bool EmUso()
+        {
+            return ReferenciasPorTipo().Count > 0;
+        }
     }
 }
